Every row in the editor tree always shows its whole subtree, and the size a node reports always counts every descendant. A long classified list therefore cannot be shortened while working in one part of it.

Let a row with children be folded and opened again, both from script and from a button in the prefab, with an optional marker showing the state. A folded row hides its children and counts only its own height. Rows without children cannot be folded. Adding or moving a row under a folded one opens it, and copies keep the fold state. Trees nobody folds should behave as today.

The tree has one presentation: everything open. GetSize starts from the row's own sizeDelta and goes on to the child rows, and its comment states the result plainly: a 30-high row with two leaf children of 30 gives 90. Nothing lets a node say that its children are out of view for now, so the only way to make a tree shorter is to delete from it. For an attribute editor that groups entries under classification rows, that is the wrong tool.

What I want is one piece of state per node, folded, with two consequences that always go together. The children disappear from the screen, and they disappear from the reported height. If only the first happens, the panel keeps an empty gap; if only the second happens, rows spill over whatever comes next. So the state stays private and changes only inside the class, where a single refresh method applies it to the view.

For hiding, I switch off the childRt object. It is the container every child transform is put under, so one SetActive call covers the subtree however deep it is. The alternative is to walk list and deactivate each node's own object, but that mixes the fold with the nodes themselves: a row moved out of a folded parent would arrive switched off and need repair. With the container approach, a child carries no trace of its parent's state. Nested folds also work without extra care, because an inner folded node keeps its own container off while the outer one opens and closes.

For the height, GetSize returns the row size at once when the node is folded. In the 30-high example, the open node still gives 90 and the folded one gives 30. One level further up, take a 30-high root whose only child A is 30 high and has two leaves of 30. Today the root's height is 120. With A folded it is 60, since the root adds A's own answer and A now answers 30. The width is untouched, because it comes from the row in both cases.

Folding has to be reported as well. The owner of the tree subscribes to the root's E_OnUpdateSize and probably sizes its scroll area from that, so SetFolded ends by asking the root to report. It returns early when the requested state is already the current one, which keeps repeated calls from raising pointless events. Folding a node inside an already folded ancestor still reports, with an unchanged size; that is harmless and not worth a special case.

A folded row without children makes no sense: it looks like a leaf, yet it would swallow the next child given to it. I make it a rule that folded implies a non-empty list. SetFolded(true) on a leaf does nothing, and the refresh method clears the flag whenever list is empty. That only holds if every place that shrinks a list calls the refresh, so both branches of Delete do it, and so does SetParentNode for the parent a node leaves. The attributes editor calls Delete(true) on its root and later adds rows to it again, so a root folded before such a rebuild must come back open. With the rule it does.

Gaining a child needs a decision too. If a row is dropped on a folded node and the node stays folded, the row vanishes at the moment of release, which looks like data loss. The same goes for a freshly added row. So SetParentNode opens the new parent and every ancestor above it. Doing it there covers Add as well, because Add attaches through the same method. The cost is that a script adding rows under a fold opens it, and I think showing the new row is the better default.

The order inside SetParentNode matters. The old parent is refreshed only after the node is in its new list. When a node is attached again to the parent it already has, an earlier refresh would see a list that is empty for an instant. The opening also comes before transform.SetParent, so the moved object goes into a container that is already active instead of being switched off and on again. The size reports at the end of the method stay where they are and read the final state, so opening the ancestors needs no report of its own.

Copy interacts with this. It rebuilds the subtree with Add, and each Add now opens the node receiving the child. If the fold state went over together with the other fields at the top, the first child would undo it. So it is applied after the loop. The recursion then works out by itself: a copied child folds once its own children exist, and adding its next sibling opens only the shared parent and what lies above, never the child. A folded source causes one more size report than before; an unfolded source causes none.

The drop target needs attention. enterNode is static and written only by OnPointerEnter, so it can still point at a row inside the subtree that has just been hidden, and a drag ending before another row is entered would aim at something the user no longer sees. When a node folds and enterNode lies within it, the target becomes the node itself, which is the visible row standing for all of them. The test for "within" is the same climb SetParentNode does to refuse a move under a descendant, so I give that climb one private method, Contains, and use it in both places. A null or destroyed argument ends the loop immediately and yields false, as the present loop does by falling through.

Users need a way in. OnClickFold is a public method without arguments that toggles the state, so a Button in the prefab can be wired to it. I do not overload the existing row click, because that one is reported to the owner and means selection. A pointer gesture such as a right click would be hard to discover and could collide with the drag handling. Until the prefab has such a button, folding is reachable only through SetFolded.

The marker is an optional Text field, foldText, showing "+" when folded and "-" when open, and hidden on rows without children. A prefab that leaves it empty still folds correctly. The name label is no place for the sign: callers write to text directly and Copy transfers its content, so a prefix there would leak into names. A new node is a leaf and nothing refreshes it until it gains a child, so the field's comment says that the marker starts hidden in the prefab.

Selection stays with the owner. The node array keeps its own list of selected nodes, and folding does not touch it, so a selected row can probably remain selected while hidden. Whether that is wanted for delete and copy shortcuts still has to be checked there; this class has no notion of selection and should not acquire one for this.

Tests should pin the numbers first: 90 open, 30 folded, 90 again after opening, with the root event carrying the same values. After that come the transitions: a leaf refuses to fold, deleting the last child clears the state, and adding beneath a folded grandparent opens both levels. Attaching a folded node's only child to that same parent again should leave exactly one entry in list and an active container. A copied folded node should be folded with all its children present. Finally, a tree in which nothing is folded must report the same sizes as now.

@@ -26,6 +26,10 @@
   /// 子节点所在的容器
   /// </summary>
   public RectTransform childRt;
+  /// <summary>
+  /// 折叠标记（可以不设置），只在有子节点时显示，预制体里应默认隐藏
+  /// </summary>
+  public Text foldText;
 
   /// <summary>
   /// 节点类型，只有同类型的节点之间可以粘贴和拖放
@@ -55,6 +59,10 @@
   /// </summary>
   private static UI_ButtonNode enterNode;
   private bool isDrag;
+  /// <summary>
+  /// True while the children are hidden. A node without children is never folded.
+  /// </summary>
+  private bool folded;
 
   /// <summary>
   /// 是否是数组（可以有子节点）
@@ -117,6 +125,8 @@
       // Recursive, so the whole subtree is rebuilt; each Add reports a size update.
       Add().Copy(node.list[i]);
     }
+    // Each Add opens this node, so the fold state is taken over last.
+    SetFolded(node.folded);
   }
 
   /// <summary>
@@ -135,11 +145,16 @@
         Destroy(list[i].gameObject);
       }
       list.Clear();
+      RefreshFold();
     }
     else
     {
       // The node leaves its parent's list first, so the root's size no longer includes it.
-      if (parentNode) parentNode.list.Remove(this);
+      if (parentNode)
+      {
+        parentNode.list.Remove(this);
+        parentNode.RefreshFold();
+      }
       Destroy(gameObject);
     }
     // A root deleting itself has nobody left to report to; in every other case the root reports
@@ -153,18 +168,21 @@
   public void SetParentNode(UI_ButtonNode node)
   {
     // A node cannot go under itself or its own descendants.
-    for (UI_ButtonNode n = node; n; n = n.parentNode)
-    {
-      // Moving A under its grandchild C fails, because walking up from C reaches A, and nothing
-      // changes.
-      if (n == this) return;
-    }
+    // Moving A under its grandchild C fails, because walking up from C reaches A, and nothing
+    // changes.
+    if (Contains(node)) return;
     // The old root is captured before detaching, so a move between trees updates both sizes; a
     // node that was itself a root only reports under its new root.
     UI_ButtonNode oldRoot = Root;
-    if (parentNode) parentNode.list.Remove(this);
+    UI_ButtonNode oldParent = parentNode;
+    if (oldParent) oldParent.list.Remove(this);
     parentNode = node;
     node.list.Add(this);
+    // Refreshed only now, because the old parent can be the new one as well.
+    if (oldParent) oldParent.RefreshFold();
+    node.RefreshFold();
+    // A row that has just arrived must be visible, so nothing above it stays folded.
+    OpenParents();
     transform.SetParent(node.childRt);
     if (oldRoot != this && oldRoot != Root) oldRoot.UpdateSize();
     Root.UpdateSize();
@@ -206,13 +224,14 @@
   }
 
   /// <summary>
-  /// 本行和所有子节点的尺寸
+  /// 本行和所有子节点的尺寸，折叠时只有本行
   /// </summary>
   public Vector2 GetSize()
   {
     // Width comes from this row; height adds each child's full subtree height. A 30-high row with
-    // two leaf children of 30 gives 90.
+    // two leaf children of 30 gives 90, or 30 while it is folded.
     Vector2 size = rowRt.sizeDelta;
+    if (folded) return size;
     for (int i = 0; i < list.Count; i++)
     {
       size.y += list[i].GetSize().y;
@@ -233,6 +252,73 @@
     UI_ButtonNode root = Root;
     // Any node's click is reported through the root with the clicked node.
     if (root.E_OnClick != null) root.E_OnClick(this);
+  }
+
+  /// <summary>
+  /// 点击折叠标记
+  /// </summary>
+  public void OnClickFold()
+  {
+    SetFolded(!folded);
+  }
+
+  /// <summary>
+  /// 子节点是否已折叠
+  /// </summary>
+  public bool IsFolded
+  {
+    get { return folded; }
+  }
+
+  /// <summary>
+  /// 折叠或展开子节点，没有子节点的节点不能折叠
+  /// </summary>
+  public void SetFolded(bool value)
+  {
+    if (value == folded || (value && list.Count == 0)) return;
+    folded = value;
+    RefreshFold();
+    // A hidden row must not stay the drop target; the folded row stands in for it.
+    if (folded && Contains(enterNode)) enterNode = this;
+    Root.UpdateSize();
+  }
+
+  /// <summary>
+  /// 节点是否是本节点或在本节点之下
+  /// </summary>
+  private bool Contains(UI_ButtonNode node)
+  {
+    for (UI_ButtonNode n = node; n; n = n.parentNode)
+    {
+      if (n == this) return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// 展开所有上级节点，尺寸由调用者报告
+  /// </summary>
+  private void OpenParents()
+  {
+    for (UI_ButtonNode n = parentNode; n; n = n.parentNode)
+    {
+      if (!n.folded) continue;
+      n.folded = false;
+      n.RefreshFold();
+    }
+  }
+
+  /// <summary>
+  /// 按折叠状态更新子节点容器和折叠标记
+  /// </summary>
+  private void RefreshFold()
+  {
+    // A node that lost its last child opens, so the next child does not arrive hidden.
+    if (list.Count == 0) folded = false;
+    childRt.gameObject.SetActive(!folded);
+    if (!foldText) return;
+    foldText.gameObject.SetActive(list.Count > 0);
+    foldText.text = folded ? "+" : "-";
   }
 
   public void OnPointerEnter(PointerEventData eventData)
